The match record says the same things more than once and takes more statements than it needs. The match id and date are assigned separately in both constructors, and the one with parameters also assigns zeros that a new object already holds. The end-of-match setters and the text helpers are long ladders of single-use statements, where a slip between player 1 and player 2 is easy to miss. Make creation, recording and display of a match short and stated once, so later changes are safer. Callers, recorded values and the summary text must stay exactly as they are.

The clearest repetition is in object creation. The parameterless constructor sets MatchId from a new GUID and MatchDate from DateTime.Now, and the constructor with parameters does the same two assignments again before it copies the modes and names. If the way a match is stamped ever changes, both bodies have to be changed together, and nothing in the compiler notices when only one is. The second constructor also sets WinnerPlayer to 0 and MatchDuration to 0f, which are the values those properties have on any fresh object.

Chaining the second constructor to the first with this() removes both problems. The parameterless body runs first, stamps the id and date, and then the remaining four assignments run. I considered property initializers on MatchId and MatchDate instead, but that would leave the parameterless constructor as an empty shell that still has to exist, because a serializer probably relies on it. Chaining keeps the stamping where a reader already looks for it, and I widen the comment there to say that it serves every constructor.

The two stat setters are a different kind of repetition. Each is five assignments, identical except for the digit in the property name. That is the shape in which a Player1 left behind in the player 2 method hides well. A single deconstructing assignment puts all the targets on one line and all the sources on the next, so the digit can be checked at a glance and the order of the arguments can be read against the parameter list.

I also thought about moving the per-player values into a nested object and having one setter on it. That would be a stronger removal of the mirror, but the flat Player1 and Player2 properties are read elsewhere by name and are probably what ends up in saved statistics. Keeping them would mean a forwarding accessor for each one, which is more code than it saves and might alter the stored shape. A shared private method taking a player number would not help either, since it would still need both sets of assignments behind a branch.

FinishMatch gets the same form as the setters so that the three recording methods read alike. It still accepts any winner number without checking it, and the comment that says so stays. Adding a check here would alter behaviour, which is not what this work is for. In the player 1 setter I keep the remark about the default of 0 for tetrominosPlaced, but it has to name the parameter now, because it no longer sits directly above a single assignment.

GetWinnerName is only a return around a switch expression, so it becomes an expression-bodied method with the same three arms. With WinnerPlayer at 1 it gives Player1Name, with 2 it gives Player2Name, and with 0 or something unexpected such as 7 it gives "Draw", both before and after.

In GetMatchSummary the winner and date locals are each used once, in the returned string, so they can go straight into the interpolation. The date format moves into the hole as MatchDate:dd.MM.yyyy HH:mm; only the first colon separates the expression from the format, so the one in HH:mm is safe. Both ToString with a format and plain string interpolation use the current culture, so the separators come out the same. I leave duration as a local, because its format needs a backslash before the colon, and mixing that escape into the long interpolated string would make it harder to read rather than easier.

As an example, take a match dated 5 March 2024 at 14:07 with a MatchDuration of 3725 and WinnerPlayer 2, between Ana and Ben. In a culture that uses a colon in times, the present lines begin the summary with 05.03.2024 14:07 and end it with Winner: Ben | 02:05. The new lines give the same text, including the dropped hour, which the comment beside the duration format already points out. For the setters, a call to SetPlayer1Stats with 1200, 14, 3, 95.5f and 40 stores those values in score, lines, level, game time and tetrominos placed under either form.

Nothing changes for callers. Signatures, parameter names and the default argument stay, and the stats manager goes on constructing a match from the two modes and two names, passing five arguments to each setter and calling FinishMatch with a winner and a duration. Assigning from a tuple literal compiles to ordinary assignments, so there is no extra allocation to consider.

The real risk in the new form is ordering: score, lines, level and tetrominos placed are all int, so swapping two of them would compile silently. A test should therefore give every argument a distinct value, for both players, and check each property, including that recording one player leaves the other untouched. It should also check that the constructor with parameters yields a non-empty id that differs between two instances, a current date, a winner of 0 and a duration of 0, and it should compare the full summary for one fixed match under a fixed culture.

@@ -53,6 +53,7 @@
     /// </summary>
     public LocalMatchData()
     {
+        // Every constructor runs through here, so the id and date are set in this one place.
         // A fresh GUID per instance keeps match ids distinct without any shared counter.
         MatchId = Guid.NewGuid().ToString();
         MatchDate = DateTime.Now;
@@ -62,75 +63,54 @@
     /// Konstruktor s parametry zápasu
     /// </summary>
     public LocalMatchData(LocalMultiplayerMode splitMode, GameMode gameMode, string p1Name, string p2Name)
+        : this()
     {
-        MatchId = Guid.NewGuid().ToString();
-        MatchDate = DateTime.Now;
         SplitMode = splitMode;
         GameMode = gameMode;
         Player1Name = p1Name;
         Player2Name = p2Name;
-        WinnerPlayer = 0;
-        MatchDuration = 0f;
     }
     
     /// <summary>
     /// Nastaví statistiky hráče 1 na konci zápasu
     /// </summary>
-    public void SetPlayer1Stats(int score, int lines, int level, float gameTime, int tetrominosPlaced = 0)
-    {
-        Player1Score = score;
-        Player1Lines = lines;
-        Player1Level = level;
-        Player1GameTime = gameTime;
-        // Defaults to 0 when the caller omits it, which then adds nothing to the player's totals.
-        Player1TetrominosPlaced = tetrominosPlaced;
-    }
+    public void SetPlayer1Stats(int score, int lines, int level, float gameTime, int tetrominosPlaced = 0) =>
+        // tetrominosPlaced defaults to 0 when the caller omits it, which then adds nothing to the player's totals.
+        (Player1Score, Player1Lines, Player1Level, Player1GameTime, Player1TetrominosPlaced) =
+            (score, lines, level, gameTime, tetrominosPlaced);
     
     /// <summary>
     /// Nastaví statistiky hráče 2 na konci zápasu
     /// </summary>
-    public void SetPlayer2Stats(int score, int lines, int level, float gameTime, int tetrominosPlaced = 0)
-    {
-        Player2Score = score;
-        Player2Lines = lines;
-        Player2Level = level;
-        Player2GameTime = gameTime;
-        Player2TetrominosPlaced = tetrominosPlaced;
-    }
+    public void SetPlayer2Stats(int score, int lines, int level, float gameTime, int tetrominosPlaced = 0) =>
+        (Player2Score, Player2Lines, Player2Level, Player2GameTime, Player2TetrominosPlaced) =
+            (score, lines, level, gameTime, tetrominosPlaced);
     
     /// <summary>
     /// Dokončí zápas s výsledkem
     /// </summary>
-    public void FinishMatch(int winner, float duration)
-    {
+    public void FinishMatch(int winner, float duration) =>
         // Does not check that winner is 0, 1 or 2; it is stored as given.
-        WinnerPlayer = winner;
-        MatchDuration = duration;
-    }
+        (WinnerPlayer, MatchDuration) = (winner, duration);
     
     /// <summary>
     /// Vrací jméno vítěze
     /// </summary>
-    public string GetWinnerName()
+    public string GetWinnerName() => WinnerPlayer switch
     {
-        return WinnerPlayer switch
-        {
-            1 => Player1Name,
-            2 => Player2Name,
-            _ => "Draw"
-        };
-    }
+        1 => Player1Name,
+        2 => Player2Name,
+        _ => "Draw"
+    };
     
     /// <summary>
     /// Vrací souhrn zápasu pro zobrazení
     /// </summary>
     public string GetMatchSummary()
     {
-        string winner = GetWinnerName();
-        string date = MatchDate.ToString("dd.MM.yyyy HH:mm");
         // The mm\:ss format drops whole hours, so 3725 seconds shows as "02:05".
         string duration = TimeSpan.FromSeconds(MatchDuration).ToString(@"mm\:ss");
         
-        return $"{date} | {GameMode} ({SplitMode}) | {Player1Name} vs {Player2Name} | Winner: {winner} | {duration}";
+        return $"{MatchDate:dd.MM.yyyy HH:mm} | {GameMode} ({SplitMode}) | {Player1Name} vs {Player2Name} | Winner: {GetWinnerName()} | {duration}";
     }
 }
